The assistant scene keeps two countdowns, one for the next memo and one for the buy-card text. Each is written out in full with its own minute field, second field and running flag, although neither countdown ever holds a whole minute. The same rules therefore exist twice under names that differ by one letter, and the minute handling never runs. Bring both countdowns under a single set of rules, counted in plain seconds, so that a timing change is made once. What players see, when each text call happens and what outside callers get must stay exactly as now.

Update holds two blocks with the same shape. Each one checks a running flag, adds Time.deltaTime to an accumulator, waits until that passes one, resets it, and then works through a minute and second pair. The first uses timeStart, elapsedTime_, mm and ss; the second uses qiuTanTimeStart, tempTime_, mmm and sss. Only the start value, the text call, its threshold and the method that restarts the cycle differ.

The minute half of both blocks is dead. The fields mm and mmm are private, and the only values assigned to them are 0, in loadData, refreshTimeCounter and refreshBuyCard. The decrement sits behind a check that the minute is above zero, so it never happens, and the assignment of 59 to the seconds never happens either. Anyone reading Update has to prove this before trusting a change to it.

The running flag is nearly as thin. When the seconds are already at zero on a tick, the flag goes false, and a few lines later the same tick sees it false and calls the refresh method, which sets it true again. Its only lasting meaning is that the countdown has not been started yet. A single integer can carry both facts: zero or more means running, and -1 means not running or just run out.

So I keep one integer per countdown, memoSeconds_ and buyCardSeconds_, both starting at -1. The model field just above already uses -1 as its starting value for nothing chosen yet, so the convention is familiar here. The accumulators elapsedTime_ and tempTime_ stay as they are, because each countdown still needs its own fraction of a second.

The shared rules go into one small static method, tickSecond, which takes the accumulator and the seconds by reference. It returns false when the countdown is idle or when a second has not yet built up. Otherwise it clears the accumulator, lowers the seconds by one and returns true. Update then only decides what a counted second means for each of the two texts.

I consider a nested countdown class, with its own length, restart and tick. It would read well if there were more timers or if they were handed around, but here there are two, both private and both driven from the same Update. A class would add a constructor and properties to wrap two numbers. Coroutines with WaitForSeconds are another route, but they would alter when ticks land, and every restart from outside would have to stop and relaunch one.

Timing has to remain exact, including its small inaccuracy. Today the accumulator is set to 0 after a tick, not reduced by one, so the excess is lost. With frames of 0.4 seconds it goes 0.4, 0.8, 1.2, then ticks and drops to 0, so a counted second takes 1.2 seconds. The new method gives the same three steps, because returning while the value is at most 1 is the exact opposite of acting when it is above 1. Carrying the excess over would speed up both cycles, which is a separate decision.

Take the memo countdown from 30. Under the present lines the first three ticks bring ss to 29, 28 and 27, with no text call. The fourth makes it 26, and isShow3DText runs on that tick and each later one down to 0, which is 27 calls. Tick 31 finds ss at 0 and mm at 0, clears timeStart and calls refreshTimeCounter. Under the new lines memoSeconds_ passes through the same values, the call happens for 26 down to 0, and tick 31 makes it -1, which leads to refreshTimeCounter.

The buy-card countdown from 8 works the same way. Now sss reaches 0 on the eighth tick, which is the only value below 1 it takes after a decrement, so isShow3DBuyCardText runs once; the ninth tick calls refreshBuyCard. With buyCardSeconds_ the eighth tick gives 0 and the single call, and the ninth gives -1 and the reload. The order of the two checks matters: -1 is also below 1 and below 27, so the run-out case must be tested first, or the text call would run on that tick and the reload would never come.

Restarts from elsewhere need care. LeagueMatchPage, MatchPage and MyTeamPage all call loadData on the current instance, and that puts the memo countdown back to 30 without touching elapsedTime_. I keep that, so a restart in mid-second still inherits the part already built up. Setting memoSeconds_ to 30 is the whole restart now, since a value of zero or more already means running.

The text calls could themselves lead back into loadData; I would have to check LeagueMatchPage to know. The design is safe either way. tickSecond finishes all its writes and returns before Update calls anything, so a restart made inside isShow3DText is the last write to memoSeconds_ and is not overwritten. The present code behaves the same way in that case, because it only looks at timeStart afterwards and finds it true.

refreshTimeCounter still sets the seconds as its first statement, even though loadData probably sets them again at the end of the same path. Leaving it first means that if picking a memo fails, the countdown has already been restarted, as it is today, and the next attempt comes a full cycle later. Without it the value would stay at -1 and the memo cycle would stop after one failure until an outside call to loadData.

Nothing public changes. loadData and refreshTimeCounter keep their signatures, and the fields that go away are private, so no caller can depend on them. The new fields are private and carry no SerializeField attribute, so scene data is not involved. The existing remark in loadData about restarting the 0:30 countdown stays true, and the remarks on the thresholds move with the conditions they explain.

A test should pin the sequence more than the structure. Driving Update with frames just over one second, it should see no isShow3DText call on the first three ticks, one on each of ticks 4 to 30, and a new memo on tick 31. For the buy card it should see one call on tick 8 and a reload on tick 9. A further case should call loadData part way through and check that the next memo is again 31 ticks away, while the buy-card cycle carries on undisturbed.

@@ -36,17 +36,19 @@
     public MyTeamPage myTeamPage_;
     private AssistantJersey assistantJersey_;
     private GameObject real3DBallerObj_;
-    private bool timeStart;
-    private bool qiuTanTimeStart;
     /// <summary>
     /// Starts at -1 so the first choose3DGirl call loads a model unless a jersey's model is also
     /// -1.
     /// </summary>
     private int model = -1;
-    private int mm;
-    private int ss;
-    private int mmm;
-    private int sss;
+    /// <summary>
+    /// Whole seconds left on the memo countdown; -1 while it is not running.
+    /// </summary>
+    private int memoSeconds_ = -1;
+    /// <summary>
+    /// Whole seconds left on the buy-card countdown; -1 while it is not running.
+    /// </summary>
+    private int buyCardSeconds_ = -1;
     private float elapsedTime_;
     private float tempTime_;
     void Start()
@@ -116,8 +118,7 @@
     public void loadData(AssistantMemo assistantMemo)
     {
         // Restarts the 0:30 countdown, so an outside call also delays the next memo change.
-        mm = 0; ss = 30;
-        timeStart = true;
+        memoSeconds_ = 30;
         StartCoroutine(reCapture(assistantMemo));
     }
 
@@ -169,15 +170,13 @@
     }
     private void refreshBuyCard()
     {
-        mmm = 0; sss = 8;
-        qiuTanTimeStart = true;
+        buyCardSeconds_ = 8;
         leagueMatchPage_.load3DBuyCardText();
     }
 
     public void refreshTimeCounter()
     {
-        mm = 0; ss = 30;
-        timeStart = true;
+        memoSeconds_ = 30;
         // Range with int arguments excludes the maximum, so ran is 1 to 100. Values 1–30 give type
         // 1, 31–60 type 3, 61–90 type 4 and 91–100 type 2, which is 30/30/30/10 percent; for
         // example, ran 75 selects type 4.
@@ -201,70 +200,44 @@
         loadData(currentAssistantMemo);
     }
 
+    /// <summary>
+    /// Advances one countdown by the frame time. Returns true when a second was counted; seconds
+    /// is then one lower, and -1 means that the countdown has just run out.
+    /// </summary>
+    private static bool tickSecond(ref float elapsed, ref int seconds)
+    {
+        if (seconds < 0)
+            return false;
+        elapsed += Time.deltaTime;
+        // A tick fires once more than a second has built up; resetting to 0 drops the excess,
+        // so ticks run slightly longer than a second.
+        if (elapsed <= 1)
+            return false;
+        elapsed = 0;
+        seconds--;
+        return true;
+    }
+
     void Update()
     {
-        if (timeStart)
-        {
-            elapsedTime_ += Time.deltaTime;
-            // A tick fires once more than a second has built up; resetting to 0 drops the excess,
-            // so ticks run slightly longer than a second.
-            if (elapsedTime_ > 1)
-            {
-                elapsedTime_ = 0;
-                if (ss <= 0)
-                {
-                    if (mm <= 0)
-                        timeStart = false;
-                    else
-                    {
-                        mm--;
-                        ss = 59;
-                    }
-                }
-                else
-                {
-                    ss--;
-                    // From 30, ss drops below 27 on the fourth tick, and from then on isShow3DText
-                    // is called on every tick.
-                    if (ss < 27)
-                        leagueMatchPage_.isShow3DText();
-                }
-                // The tick after 0:00 stops the timer, and refreshTimeCounter at once restarts it
-                // with a new memo.
-                if (!timeStart)
-                {
-                    refreshTimeCounter();
-                }
-            }
-        }
-
-        if (qiuTanTimeStart)
-        {
-            tempTime_ += Time.deltaTime;
-            if (tempTime_ > 1)
-            {
-                tempTime_ = 0;
-                if (sss <= 0)
-                {
-                    if (mmm <= 0)
-                        qiuTanTimeStart = false;
-                    else
-                    {
-                        mmm--;
-                        sss = 59;
-                    }
-                }
-                else
-                {
-                    sss--;
-                    // isShow3DBuyCardText runs once per cycle, on the tick that reaches 0:00; the
-                    // next tick restarts the countdown through refreshBuyCard.
-                    if (sss < 1)
-                        leagueMatchPage_.isShow3DBuyCardText();
-                }
-                if (!qiuTanTimeStart)
-                    refreshBuyCard();
-            }
+        if (tickSecond(ref elapsedTime_, ref memoSeconds_))
+        {
+            // The tick after 0:00 restarts the countdown with a new memo. From 30, the value drops
+            // below 27 on the fourth tick, and from then on isShow3DText is called on every tick.
+            if (memoSeconds_ < 0)
+                refreshTimeCounter();
+            else if (memoSeconds_ < 27)
+                leagueMatchPage_.isShow3DText();
+        }
+
+        if (tickSecond(ref tempTime_, ref buyCardSeconds_))
+        {
+            // isShow3DBuyCardText runs once per cycle, on the tick that reaches 0:00; the next
+            // tick restarts the countdown through refreshBuyCard.
+            if (buyCardSeconds_ < 0)
+                refreshBuyCard();
+            else if (buyCardSeconds_ < 1)
+                leagueMatchPage_.isShow3DBuyCardText();
         }
     }
 }
